The rules DocumentModel sets for its own content hold only for values passed to the constructor. A with-expression or object initializer can still leave a model with no sections, a blank source name, or null sections or diagnostics. A model built without footnote or endnote separators returns null from lists declared non-nullable. The layout engine relies on all of these, so a bad model fails far from its cause. However a model is built, a blank name or null sections should be refused, empty sections should become the default section, and missing diagnostics or separators should read as empty. Constructor behaviour stays as it is.

The constructor is where this type states what a usable model is. It refuses a null, empty or whitespace-only name, refuses null sections, replaces an empty section list with one default section, and reads null diagnostics as an empty list. These are sound rules, and the comment beside the section rule says why: the engine treats a model without sections as malformed.

The trouble is that the rules are written as constructor statements, while SourceName, Sections and Diagnostics are plain auto-properties with an init accessor. This is a record, and the constructor's own summary says that everything else is set through object initializers or with-expressions. Both of those run after the constructor body, or in the case of a with-expression after the copy, and neither goes back through its checks. So the type has one checked way in and two unchecked ones.

A concrete case is a model made with the name "a.docx" and one section. Today, model with { Sections = [] } gives a model whose Sections.Count is 0, exactly the state the constructor comment calls malformed, although passing the same empty list as an argument gives a count of 1. Once the accessor applies the rule, the with-expression also gives a count of 1, holding a section built from PageSetup.DefaultPage and no blocks.

The name behaves the same way. With { SourceName = "  " } succeeds today and leaves a blank name, despite the property summary saying it must not be blank. After the change it throws an ArgumentException at the point of assignment. A name such as " a.docx " still passes and is still kept with its spaces, because the check only refuses names that are entirely white space, and I have no reason to begin trimming.

FootnoteSeparator and EndnoteSeparator have a related gap, and here no unusual call is needed. Both are declared as non-nullable lists, have no initializer, and are not assigned in the constructor. A model built from only a name and sections therefore returns null from both, which contradicts the declared type and the promise that untouched properties keep an initializer default. The footnote reserver reads FootnoteSeparator straight off the document, so a model without a separator hands it a null where the type says a list.

I considered only adding an initializer to the two separators and leaving the rest alone. That cures the default but leaves the main weakness, which is that the rules live in one of three places where values arrive. Making the three constructor properties get-only would close the hole too, but it would break any with-expression or initializer that sets them today, and those are legitimate. Moving the rules to the properties keeps every valid use compiling and makes the type itself responsible for its state.

So the five properties get explicit backing fields, and their init accessors pass the incoming value through small private helpers. The constructor calls the same helpers and assigns the fields directly. I prefer that to having the constructor assign the properties, for two reasons: the compiler's nullable analysis can see that each field is set, and the constructor can supply its own parameter names.

The parameter names matter because of the exceptions. Today a blank name raises an exception naming sourceName, and a null list raises an ArgumentNullException naming sections. If the constructor went through the accessors, those names would change for callers who already see them. Each helper that can throw therefore takes the name to report: the constructor passes sourceName or sections, and the accessors pass SourceName or Sections. The order stays as well, with the name checked before the sections.

Null needs a decision per property instead of one blanket answer. For the name and the sections, null has no sensible meaning, so it is refused as the constructor already does. For diagnostics the constructor already says null means there are none, so the accessor follows it. For the separators, absence is ordinary: a package need not carry such an entry, and code that assembles a model may well pass along a null it found. Throwing there would turn a working assignment into a failure, so null reads as empty. I mark those three properties with AllowNull so the annotations agree with the behaviour, which needs the System.Diagnostics.CodeAnalysis import.

I am deliberately not copying the lists. A snapshot would also guard against a caller emptying its own list later, but record equality compares these list fields by reference, so two models built from the same list would stop being equal. The constructor stores a non-empty list as it is today, and I keep that. The remarks on the type say so plainly, so nobody reads the guarantee as wider than it is.

Equality deserves a second look for the separators, since their default moves from null to an empty list. An empty collection expression targeting a read-only list interface compiles to the shared empty array, so two models that both lack separators still hold the same reference and still compare equal on those fields. Explicit backing fields take part in the generated equality and copying just as the hidden ones do. The printed form of a record would show the array's type name where it showed nothing before, which I accept.

The consumer side has one thing to check. Any code that tests a separator for null to mean "none" would now see an empty list. The declared type never offered null, so such code should already cope with a count of zero, but the footnote and endnote paths should be read once with that in mind. The parser passes a file name, sections and diagnostics to the constructor, and that call gets the same results as before.

Tests should pin the parity between the ways in. An empty list through the constructor, an object initializer and a with-expression should each give exactly one section, and a non-empty list should come back as the same instance. A blank name and null sections should throw through each way, with the reported parameter name checked for the constructor so it cannot drift. Null diagnostics set by a with-expression should read as empty.

For the separators, a model built from only a name and sections should return two non-null lists with a count of 0, setting either to null should give the same, and setting a real list should return that list. A with-expression that touches an unrelated property should leave all five values as they were, which confirms that the copied fields are not normalised a second time or lost.

@@ -1,3 +1,5 @@
+
+using System.Diagnostics.CodeAnalysis;
 
 namespace Lornetec.Docx.Layout.Model;
 
@@ -5,8 +7,24 @@
 /// The format-neutral document tree. This is the seam between the WordprocessingML reader
 /// and the layout engine: the reader produces it from XML; the engine consumes it and never sees XML.
 /// </summary>
+/// <remarks>
+/// The rules on <see cref="SourceName"/>, <see cref="Sections"/>, <see cref="Diagnostics"/> and the
+/// two separator lists belong to the properties, not to the constructor: an object initializer or a
+/// with-expression that sets one of them is held to the same rule as a constructor argument.
+/// The lists themselves are kept by reference and are not copied, so a caller that changes a list
+/// after handing it over changes the model too.
+/// </remarks>
 public sealed record DocumentModel
 {
+    // Backing fields of the properties that carry a rule. They are assigned only through the helpers
+    // at the end of the type, or by an initializer that already meets the rule, so no way of building
+    // a model gets around it.
+    private readonly string _sourceName;
+    private readonly IReadOnlyList<SectionModel> _sections;
+    private readonly IReadOnlyList<Diagnostic> _diagnostics;
+    private readonly IReadOnlyList<DocumentBlock> _footnoteSeparator = [];
+    private readonly IReadOnlyList<DocumentBlock> _endnoteSeparator = [];
+
     /// <summary>
     /// Builds the model the reader hands to the layout engine; every property not taken here keeps
     /// its initializer default and is set through object initializers or with-expressions.
@@ -16,40 +34,50 @@
         IReadOnlyList<SectionModel> sections,
         IReadOnlyList<Diagnostic>? diagnostics = null)
     {
-        // Rejects null, empty and whitespace-only names with an ArgumentException, so SourceName
-        // is never blank on a model built through this constructor.
-        ArgumentException.ThrowIfNullOrWhiteSpace(sourceName);
-        // Checked before Count is read below, so a null list fails as ArgumentNullException naming
-        // the parameter rather than as a NullReferenceException.
-        ArgumentNullException.ThrowIfNull(sections);
-        // Stored as given, without trimming; a name with surrounding spaces passes the check above
-        // and is kept as it is.
-        SourceName = sourceName;
-        // A document with no sections would have nothing to draw; the engine treats that as a
-        // malformed model, so an empty list is replaced with one default section.
-        Sections = sections.Count == 0 ? [new SectionModel(PageSetup.DefaultPage, [])] : sections;
+        // The same rules the init accessors apply, under the constructor's own parameter names so
+        // that an exception points at the argument the caller passed. The name is checked first.
+        _sourceName = RequireSourceName(sourceName, nameof(sourceName));
+        _sections = NormalizeSections(sections, nameof(sections));
         // Null means "no diagnostics" and is equivalent to an empty list.
-        Diagnostics = diagnostics ?? [];
+        _diagnostics = OrEmpty(diagnostics);
     }
 
     /// <summary>
     /// The name of the package <see cref="Sections"/> and <see cref="Diagnostics"/> were read from.
-    /// Must not be <see langword="null"/> or blank.
-    /// </summary>
-    public string SourceName { get; init; }
+    /// Must not be <see langword="null"/> or blank; it is kept as given, surrounding spaces included.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name being set is <see langword="null"/>, empty or only white space.
+    /// </exception>
+    public string SourceName
+    {
+        get => _sourceName;
+        init => _sourceName = RequireSourceName(value, nameof(SourceName));
+    }
 
     /// <summary>
     /// The document split at section-property boundaries, in document order: each section
-    /// holds its own blocks and its own <see cref="SectionModel.PageSetup"/>. The constructor replaces an
-    /// empty list with one default section.
-    /// </summary>
-    public IReadOnlyList<SectionModel> Sections { get; init; }
+    /// holds its own blocks and its own <see cref="SectionModel.PageSetup"/>. Never empty: setting an
+    /// empty list, here or through the constructor, gives one default section.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list being set is <see langword="null"/>.</exception>
+    public IReadOnlyList<SectionModel> Sections
+    {
+        get => _sections;
+        init => _sections = NormalizeSections(value, nameof(Sections));
+    }
 
     /// <summary>
     /// Tolerant-mode diagnostics recorded while reading <see cref="SourceName"/>, in document order.
-    /// An empty list is the clean-load case.
-    /// </summary>
-    public IReadOnlyList<Diagnostic> Diagnostics { get; init; }
+    /// An empty list is the clean-load case; setting <see langword="null"/> means the same and reads
+    /// back as an empty list.
+    /// </summary>
+    [AllowNull]
+    public IReadOnlyList<Diagnostic> Diagnostics
+    {
+        get => _diagnostics;
+        init => _diagnostics = OrEmpty(value);
+    }
 
     /// <summary>
     /// The resolved numbering for the document's list marks, parsed from
@@ -150,8 +178,17 @@
     public IReadOnlyDictionary<int, NoteModel> Footnotes { get; init; } =
         System.Collections.ObjectModel.ReadOnlyDictionary<int, NoteModel>.Empty;
 
-    /// <summary>The footnote separator (<c>w:type="separator"</c>) blocks.</summary>
-    public IReadOnlyList<DocumentBlock> FootnoteSeparator { get; init; }
+    /// <summary>
+    /// The footnote separator (<c>w:type="separator"</c>) blocks. Empty when the model is built
+    /// without a separator; setting <see langword="null"/> means the same and reads back as an
+    /// empty list.
+    /// </summary>
+    [AllowNull]
+    public IReadOnlyList<DocumentBlock> FootnoteSeparator
+    {
+        get => _footnoteSeparator;
+        init => _footnoteSeparator = OrEmpty(value);
+    }
 
     /// <summary>The document-level footnote properties (<c>w:footnotePr</c>).</summary>
     public NoteProperties FootnoteProperties { get; init; } = NoteProperties.Default;
@@ -165,8 +202,16 @@
     public IReadOnlyDictionary<int, NoteModel> Endnotes { get; init; } =
         System.Collections.ObjectModel.ReadOnlyDictionary<int, NoteModel>.Empty;
 
-    /// <summary>The endnote separator blocks.</summary>
-    public IReadOnlyList<DocumentBlock> EndnoteSeparator { get; init; }
+    /// <summary>
+    /// The endnote separator blocks. Empty when the model is built without a separator; setting
+    /// <see langword="null"/> means the same and reads back as an empty list.
+    /// </summary>
+    [AllowNull]
+    public IReadOnlyList<DocumentBlock> EndnoteSeparator
+    {
+        get => _endnoteSeparator;
+        init => _endnoteSeparator = OrEmpty(value);
+    }
 
     /// <summary>
     /// True when the endnote separator is spliced into the body flow at the endnote
@@ -271,4 +316,37 @@
     /// </summary>
     public ColorRgb? PageBackground { get; init; }
 
+    /// <summary>
+    /// The rule for <see cref="SourceName"/>: rejects null, empty and whitespace-only names, and
+    /// returns any other name untrimmed. <paramref name="paramName"/> is the name the exception reports.
+    /// </summary>
+    private static string RequireSourceName(string value, string paramName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(value, paramName);
+        return value;
+    }
+
+    /// <summary>
+    /// The rule for <see cref="Sections"/>: rejects null, replaces an empty list with one default
+    /// section, and returns any other list as the same instance. <paramref name="paramName"/> is the
+    /// name the exception reports.
+    /// </summary>
+    private static IReadOnlyList<SectionModel> NormalizeSections(
+        IReadOnlyList<SectionModel> value,
+        string paramName)
+    {
+        // Checked before Count is read below, so a null list fails as ArgumentNullException rather
+        // than as a NullReferenceException.
+        ArgumentNullException.ThrowIfNull(value, paramName);
+        // A document with no sections would have nothing to draw; the engine treats that as a
+        // malformed model.
+        return value.Count == 0 ? [new SectionModel(PageSetup.DefaultPage, [])] : value;
+    }
+
+    /// <summary>
+    /// The rule for the lists whose absence is an ordinary case: null becomes an empty list, and any
+    /// other list is returned as the same instance.
+    /// </summary>
+    private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T>? value) => value ?? [];
+
 }
